When big monster clip testing is switched on, link building sweeps the agent's full prism against floors and walls alike. A low step or a bit of sloped floor can therefore cut links between tiles that the tile test itself accepts for that agent. Add a console setting, `tile_graph_build_clip_test_big_monsters_lifted`, that makes link clipping treat floors and walls the way the tile test does. It should be off by default and do nothing while big monster clip testing is off. Both settings should hold for a whole link-building pass, even if someone toggles them midway.

An agent without a valid capsule is described by a prism, a list of boxes. Two places test that prism against geometry, and they disagree about floors. `CastForSurface` sweeps the lifted boxes against floor layers and then the plain boxes against wall layers. `AddCastCommandForSurface`, which queues the sweeps for links, uses only the plain boxes and gives each one the full `WalkableLayers` mask.

The consequence shows only with `ClipTestBigMonsters` on, because otherwise the link side queues no boxes at all. With it on, a plain box that travels from one tile centre to another and touches a floor collider counts as a hit, and `GetSurfacesHitAreas` then marks the whole surface as blocked for that link. The lifted boxes exist so that low floor does not count, as the comment about lifting by CeilHeight suggests. So a tile can be accepted for a big agent while its links are refused because of the same small step.

Take an agent whose prism is one plain box starting at height 0 and one lifted box starting at 0.5, with floor on mask bit 1 and walls on mask bit 2, so `WalkableLayers` is 3. These figures are only for illustration. A floor step 0.3 high lies between two tiles. Today the link gets one `BoxcastCommand` with the plain box and mask 3. That box can strike the step, and the surface is then blocked.

With the new setting on, the same link gets two commands: the lifted box with mask 1 and the plain box with mask 2. The lifted box passes above the 0.3 step, and the plain box ignores it because its mask holds no floor bit. The surface stays open. If a wall stands between the tiles instead, the plain box with mask 2 still hits it and the link is blocked, as it should be.

I could simply change what `ClipTestBigMonsters` does, but anyone who already turns it on would get a different graph without asking for it. A second console variable, `ClipTestBigMonstersLifted`, keeps the existing behaviour as the default and lets the two modes be compared on the same map. It only refines the clip test, so it has no effect while `ClipTestBigMonsters` is off, and its description says so.

The floor and wall rule should live in one place, otherwise the tile test and the link test can drift apart again. I move it into `GetSplitPrismCasts`, which yields each box together with its layer mask, and let `CastForSurface` iterate over that. The order stays lifted boxes first and plain boxes second, and the first hit still returns true. Because it is an iterator, a hit on a lifted box still returns before `GetPrism` is ever called.

The link side has a second concern: how results are matched to commands. Each entry stores a starting `BoxIndex`, and the reader walks forward from it by repeating the decisions made when queuing. At present both sides consult the static `ClipTestBigMonsters` separately, and the class comment warns that it must not change in between. A second static consulted in the same way would make that worse, since the number of boxes per surface would also depend on it.

For example, suppose a link has one prism surface and clip testing is off while queuing, so no box command exists. If someone switches it on before the results are read, the reader asks for `_boxHits[0]` in an array of length 0. With the new mode, flipping the lifted setting midway could also make the reader step over one box where two were queued, and every later prism surface in that entry would then read another surface's result.

I therefore decide the boxes once, in the `SurfaceCollisionChecker` constructor. `CreatePrismCasts` builds a list for each surface and `_prismCasts` keeps those lists in the same order as `_surfaces`. Queuing and reading both use the list for their surface, so the count can only be the same on both sides. A toggle made during a pass takes effect at the next one. That is a small visible change for the existing setting as well, and I think it is the right one.

For a surface with a valid capsule the list is empty, and the capsule branch handles it as before. For a prism surface with clip testing off the list is also empty, so nothing is queued and the reader advances by 0, which means it is never reported as blocked. For a prism surface with clip testing on and the lifted mode off, the list holds the plain boxes with the full `WalkableLayers` mask, so the commands are those queued today, in the same order.

Fixing the lists up front also helps with threading. `AddCastForSurfaces` takes a lock because parallel workers call it, and the lifted boxes and layer masks would otherwise be fetched from those workers for the first time. In the constructor they are fetched before any casts are queued, and the workers then only read finished lists. I copy each box into the list rather than holding on to whatever `GetPrism` returns, so it does not matter whether that list is shared or reused.

The split mode has one limit worth knowing. A layer that is in `WalkableLayers` but in neither the floor mask nor the wall mask is tested by the plain mode and by neither half of the split mode. `CastForSurface` already has that property for prisms, so the new mode matches the tile test here too. The split mode also queues more commands per link, with the lifted boxes on top of the plain ones, which is another reason to leave it off by default.

The two loops over `_surfaces` become indexed, because the reader and the writer need the position to find the matching list. The skip on `Contains` stays where it is in both, so a surface that is left out when queuing is also left out when reading. The class comment has to change too: the console variables may now change between queuing and reading, while the surfaces still may not.

Tests should pin down three things. A link over a low floor step should be lost for a prism agent with only the old setting on and kept with both on, while a wall in the same spot blocks it in both modes. An entry with two prism surfaces, where only the second one hits something, should report only the second, which checks that `BoxIndex` moves past the lifted and the plain boxes of the first. Finally, flipping either setting after queuing should leave the reported areas unchanged.

@@ -64,6 +64,13 @@
         static public bool ClipTestBigMonsters = false;
 
         /// <summary>
+        /// Clip test the links of big monsters like their tiles: lifted boxes against floors, plain
+        /// boxes against walls. Has no effect while ClipTestBigMonsters is off.
+        /// </summary>
+        [ConsoleVariable(Alias = "tile_graph_build_clip_test_big_monsters_lifted", Description = "Ignore low floor steps in the clip tests for bigger monsters. Needs tile_graph_build_clip_test_big_monsters.")]
+        static public bool ClipTestBigMonstersLifted = false;
+
+        /// <summary>
         /// Null until the first SetBounds call, so Build and the size properties depend on that
         /// call.
         /// </summary>
@@ -472,34 +479,50 @@
                 return _cast.Cast();
             }
 
-            this._cast.LayerMask = (int)surface.WalkableLayers & (int)UnityLayers.FloorAllMask;
+            foreach (PrismCast prismCast in GetSplitPrismCasts(surface))
+            {
+                this._cast.LayerMask = prismCast.LayerMask;
+                this._cast.Box = prismCast.Box;
+
+                if (_cast.Cast())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One box of an agent's prism together with the layers it is tested against.
+        /// </summary>
+        struct PrismCast
+        {
+            public Box Box;
+            public int LayerMask;
+        }
+
+        /// <summary>
+        /// Yields the prism boxes of a surface with the layers each one may hit: the lifted boxes
+        /// for floor layers, then the plain boxes for wall layers.
+        /// </summary>
+        static IEnumerable<PrismCast> GetSplitPrismCasts(NavWalkabilityData surface)
+        {
+            NavSettings settings = surface.AgentNavSettings;
 
             // 1. lifted by CeilHeight -- check against only floor first
-            List<Box> liftedBoxes = settings.GetPrismLifted();
-            for (int i = 0; i < liftedBoxes.Count; i++)
-            {
-                this._cast.Box = liftedBoxes[i];
-
-                if (_cast.Cast())
-                {
-                    return true;
-                }
+            int floorLayers = (int)surface.WalkableLayers & (int)UnityLayers.FloorAllMask;
+            foreach (Box box in settings.GetPrismLifted())
+            {
+                yield return new PrismCast { Box = box, LayerMask = floorLayers };
             }
 
             // 2. agent height - check against world only
-            this._cast.LayerMask = (int)surface.WalkableLayers & (int)UnityLayers.WallsAllMask;
-            List<Box> boxes = settings.GetPrism();
-            for (int i = 0; i < boxes.Count; i++)
-            {
-                this._cast.Box = boxes[i];
-
-                if (_cast.Cast())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            int wallLayers = (int)surface.WalkableLayers & (int)UnityLayers.WallsAllMask;
+            foreach (Box box in settings.GetPrism())
+            {
+                yield return new PrismCast { Box = box, LayerMask = wallLayers };
+            }
         }
 
         /// <summary>
@@ -734,8 +757,9 @@
         /// <summary>
         /// Queues capsule and box sweeps per candidate link, runs them as one batched physics job,
         /// and reports which surfaces were blocked. Reading the results repeats the surface order
-        /// and skip rules used when queuing, so the surfaces and ClipTestBigMonsters must stay
-        /// unchanged in between.
+        /// and skip rules used when queuing, so the surfaces must stay unchanged in between. The
+        /// clip test console variables are read only in the constructor, so they may change at any
+        /// time without affecting a checker that already exists.
         /// </summary>
         class SurfaceCollisionChecker : IDisposable
         {
@@ -754,9 +778,19 @@
             NativeList<BoxcastCommand> _boxCasts;
             NativeArray<RaycastHit> _boxHits;
 
+            /// <summary>
+            /// Boxes to sweep for each surface, at the same index as in _surfaces. Queuing and
+            /// reading both use these lists, so their box counts always match.
+            /// </summary>
+            readonly List<List<PrismCast>> _prismCasts = new List<List<PrismCast>>();
+
             public SurfaceCollisionChecker(List<NavWalkabilityData> surfaces)
             {
                 this._surfaces = surfaces;
+                foreach (NavWalkabilityData surface in surfaces)
+                {
+                    this._prismCasts.Add(CreatePrismCasts(surface));
+                }
 
                 this._capsuleCasts = new NativeList<CapsulecastCommand>(Allocator.Persistent);
                 this._boxCasts = new NativeList<BoxcastCommand>(Allocator.Persistent);
@@ -771,11 +805,36 @@
             }
 
             /// <summary>
+            /// Empty for a surface with a valid capsule, and for every surface while
+            /// ClipTestBigMonsters is off.
+            /// </summary>
+            static List<PrismCast> CreatePrismCasts(NavWalkabilityData surface)
+            {
+                List<PrismCast> prismCasts = new List<PrismCast>();
+
+                NavSettings settings = surface.AgentNavSettings;
+                if (!ClipTestBigMonsters || settings.HasValidCapsule()) return prismCasts;
+
+                if (ClipTestBigMonstersLifted)
+                {
+                    prismCasts.AddRange(GetSplitPrismCasts(surface));
+                    return prismCasts;
+                }
+
+                foreach (Box box in settings.GetPrism())
+                {
+                    prismCasts.Add(new PrismCast { Box = box, LayerMask = (int)surface.WalkableLayers });
+                }
+
+                return prismCasts;
+            }
+
+            /// <summary>
             /// Normalizes the direction unless its length is zero. When a surface has no valid
-            /// capsule and ClipTestBigMonsters is off, no command is queued, so that surface is
+            /// capsule and its prismCasts list is empty, no command is queued, so that surface is
             /// never reported as blocked.
             /// </summary>
-            void AddCastCommandForSurface(NavWalkabilityData surface, Vector3 src, Vector3 dst)
+            void AddCastCommandForSurface(NavWalkabilityData surface, List<PrismCast> prismCasts, Vector3 src, Vector3 dst)
             {
                 Vector3 line = dst - src;
                 float dist = line.magnitude;
@@ -796,18 +855,17 @@
                         dist,
                         (int)surface.WalkableLayers));
                 }
-                else if (ClipTestBigMonsters)
-                {
-                    List<Box> boxes = settings.GetPrism();
-                    foreach (Box box in boxes)
+                else
+                {
+                    foreach (PrismCast prismCast in prismCasts)
                     {
                         this._boxCasts.Add(new BoxcastCommand(
-                            src + box.Center,
-                            box.Extents,
-                            box.Rotation,
+                            src + prismCast.Box.Center,
+                            prismCast.Box.Extents,
+                            prismCast.Box.Rotation,
                             line,
                             dist,
-                            (int)surface.WalkableLayers));
+                            prismCast.LayerMask));
                     }
                 }
             }
@@ -824,11 +882,12 @@
                         BoxIndex = this._boxCasts.Length,
                         Areas = areas
                     };
-                    foreach (NavWalkabilityData surface in this._surfaces)
-                    {
+                    for (int s = 0; s < this._surfaces.Count; s++)
+                    {
+                        NavWalkabilityData surface = this._surfaces[s];
                         NodeAreas surfaceAreas = new NodeAreas(surface.WalkableNavArea.AreaMask);
                         if (!areas.Contains(surfaceAreas)) continue;
-                        AddCastCommandForSurface(surface, src, dst);
+                        AddCastCommandForSurface(surface, this._prismCasts[s], src, dst);
                     }
 
                     this._castEntries.Add(entry);
@@ -872,8 +931,9 @@
 
                 NodeAreas surfaceAreas = new NodeAreas();
 
-                foreach (NavWalkabilityData surface in this._surfaces)
-                {
+                for (int s = 0; s < this._surfaces.Count; s++)
+                {
+                    NavWalkabilityData surface = this._surfaces[s];
                     NodeAreas areas = new NodeAreas(surface.WalkableNavArea.AreaMask);
                     if (!entry.Areas.Contains(areas)) continue;
 
@@ -888,10 +948,10 @@
                             surfaceAreas.AreaMask |= areas.AreaMask;
                         }
                     }
-                    else if (ClipTestBigMonsters)
-                    {
-                        List<Box> boxes = settings.GetPrism();
-                        for (int i = 0; i < boxes.Count; i++)
+                    else
+                    {
+                        List<PrismCast> prismCasts = this._prismCasts[s];
+                        for (int i = 0; i < prismCasts.Count; i++)
                         {
                             // Any box in the prism that hits blocks the surface; the cursor still
                             // advances past all of its boxes.
@@ -902,7 +962,7 @@
                             }
                         }
 
-                        entry.BoxIndex += boxes.Count;
+                        entry.BoxIndex += prismCasts.Count;
                     }
                 }
 
